Rent schedules can only charge one flat rent for the whole contract. Many leases raise the rent by an agreed percentage every year or every few years, so the rows of a multi-year contract have to be corrected by hand after the first raise. A rent request should be able to state the percentage, how many years pass between raises, and whether each raise builds on the current rent or on the first one. The schedule should then carry the right amounts, including a short last cycle. Unusable terms should get an Arabic message. Requests that state no increase must keep today's results.

The rent loop gives every cycle the same starting figure: amount is set to r.RentPerCycle whichever cycle it is on. The only thing that can change it afterwards is proration of a clipped last cycle, and that also works from r.RentPerCycle. The request offers a periodicity and a proration switch, but nothing that says the rent moves over time, so a lease with an agreed raise cannot be expressed at all.

Take a monthly contract from 1 January 2025 to 31 December 2027 at 3000 with a 10 percent yearly raise. Today it produces thirty-six cycles of 3000, which is 108000 in rent. With the raise built on the current rent, the years should run at 3000, 3300 and 3630, which is 119160. Whoever prepares that contract now has twenty-four rows to correct by hand, and one missed row quietly undercharges the tenant.

Two terms beyond the percentage matter. Some leases raise the rent every year and others every two or three, so the interval needs its own value. A raise can also be taken from the rent in force just before it, or always from the first rent. In the example the second reading gives 3600 in the third year instead of 3630. I make the compounding reading the default and the other one a switch, because each needs to be an explicit choice on the request.

The new properties go on the rent request, next to ProrateLastCycle, which is the same sort of optional term. IncreasePercent defaults to 0, IncreaseEveryYears to 1 and IncreaseOnFirstRent to false. A caller that sets none of them gets RentForCycle returning RentPerCycle straight away, so both the full amount and the prorated amount come from the same number as before. The tests that fill in only dates, rent and a deposit should therefore need no changes.

I consider applying the increase after the schedule is built, by walking the finished rows and multiplying them. That is weaker: the last row may already be prorated and rounded, so raising it afterwards rounds twice, and the pass would have to skip the deposit. Working out the full rent of a cycle first and letting the existing proration use it keeps a single rounding step for the day share.

When a raise falls due has to be unambiguous. The accepted periodicities are 1, 3 and 12 months, and each divides 12, so every contract anniversary is also the start of a cycle. No cycle ever straddles a raise and no row has to be split into two rents. I write that dependency next to the new limits, because anyone adding a five-month periodicity later would break it without noticing.

The number of raises comes from the cycle index and not from dates. The months elapsed are cycle times EveryMonths, divided by 12 for whole years and then by IncreaseEveryYears for whole intervals. Cycle 11 of a monthly contract gives 0 raises and cycle 12 gives 1. Dividing twice gives the same result as dividing by the product, and it avoids an integer overflow if somebody enters an absurd interval.

Each raise is rounded to two decimals before it is added. That way the next raise builds on a rent that can actually be charged, not on a hidden fraction. When raises are taken from the first rent, the step is the same amount every time: 333.33 at 10 percent goes up by 33.33 and then by 33.33 again, giving 366.66 and 399.99. A raise that rounds to zero on a tiny rent leaves the rent where it is, which I accept.

The short last cycle is where a careless version goes wrong. Take 1 January 2025 to 15 January 2026, monthly at 3000 with 10 percent. The final cycle covers 15 of 31 days and starts on the first anniversary. The present line computes 3000 times 15 over 31, which is 1451.61. With cycleRent in its place the result is 3300 times 15 over 31, or 1596.77. If only the starting amount changed and the proration line kept RentPerCycle, that row would silently fall back to the old rent.

Validation needs care because compounding grows fast. The cycle ceiling is a count of cycles, so with a yearly periodicity it still allows 600 years. Doubling every year over such a span would exceed what decimal can hold and throw an overflow exception instead of returning a message. So I add a ceiling of one trillion on the increased rent, and the raising loop stops as soon as it passes that figure. A rent of 1000 at 100 percent passes it after 30 raises, far below the limits of the type.

Because a negative percentage is refused, the rent never falls from one cycle to the next, and the last cycle has the highest full rent. Checking the cycle at estimatedCycles minus one is therefore enough to cover the whole contract. Once that check passes, no cycle can stop the raising loop early, so the rows carry complete raises and never a truncated figure.

The new checks come after the existing cycle-count check. A request that already fails keeps the message it gets now, and estimatedCycles is a usable number by the time the last-cycle check needs it. The percentage must lie between 0 and 100, both included. The interval must be at least 1, but I check it only when there is a percentage, since a leftover interval of 0 on a flat-rent contract does no harm. The same condition keeps RentForCycle from dividing by zero.

The deposit does not rise. It is a sum held against the contract and not rent, and the note on IncreasePercent says so to settle the question for callers. Screens that fill in the request probably need new fields before users can reach this, but that is separate work; until then they leave the percentage at 0 and keep flat rents.

Tests should pin the 3000, 3300, 3630 run, with the change landing exactly on the thirteenth and twenty-fifth cycles, and the 3600 variant with raises on the first rent. A two-year interval should leave the second year unchanged. The 1596.77 short cycle deserves its own case, as do quarterly and yearly periodicities. For validation I would cover minus 1 and 101 percent, an interval of 0 with and without a percentage, and a very long yearly contract at 100 percent, which must return a message and not throw.

@@ -3,7 +3,8 @@
  * SaleScheduleRequest or RentScheduleRequest and can call the matching Validate method, which
  * returns an Arabic error message or null. Sale and Rent rerun that validation and throw
  * ArgumentException carrying the message on failure. Sale returns lines renumbered in due-date
- * order, while Rent returns the deposit first and then each cycle in order. After the user edits
+ * order, while Rent returns the deposit first and then each cycle in order, raising the rent on
+ * contract anniversaries when the request states an increase. After the user edits
  * amounts or dates, ValidateSaleLines checks that the sale-price lines still add up exactly to the
  * total.
  */
@@ -68,6 +69,24 @@
 
         /// <summary>لو آخر دورة إيجار ناقصة، قسطها يتحسب بنسبة أيامها من الدورة الكاملة (الافتراضي = نعم).</summary>
         public bool ProrateLastCycle { get; set; } = true;
+
+        /// <summary>
+        /// نسبة الزيادة الدورية على الإيجار (10 = 10%). الافتراضي 0 = الإيجار ثابت طول العقد.
+        /// التأمين مش بيزيد.
+        /// </summary>
+        public decimal IncreasePercent { get; set; }
+
+        /// <summary>
+        /// الزيادة بتتطبق كل كام سنة من بداية العقد (1 = كل سنة). ملهاش تأثير لو النسبة صفر.
+        /// </summary>
+        public int IncreaseEveryYears { get; set; } = 1;
+
+        /// <summary>
+        /// When false, each raise is taken from the rent in force just before it, so 1000 at 10%
+        /// goes 1000, 1100, 1210. When true, every raise is taken from RentPerCycle, so the same
+        /// rent goes 1000, 1100, 1200.
+        /// </summary>
+        public bool IncreaseOnFirstRent { get; set; }
     }
 
     /// <summary>
@@ -83,6 +102,18 @@
         /// The only cycle lengths, in months, that ValidateRentRequest accepts.
         /// </summary>
         public static readonly int[] RentPeriodicities = { 1, 3, 12 };
+
+        // Every accepted periodicity divides 12, so each contract anniversary is also a cycle
+        // start. RentForCycle relies on this: a raise never falls in the middle of a cycle.
+
+        /// <summary>أكبر نسبة زيادة مسموحة في المرة الواحدة.</summary>
+        public const decimal MaxRentIncreasePercent = 100m;
+
+        /// <summary>
+        /// The highest rent per cycle that increases may lead to. MaxRentCycles still allows 600
+        /// yearly cycles, and compounding over such a span could otherwise overflow decimal.
+        /// </summary>
+        public const decimal MaxIncreasedRent = 1000000000000m;
 
         /// <summary>
         /// Formats amounts for messages with up to two decimals in invariant culture and drops
@@ -259,6 +290,21 @@
                 estimatedCycles++;
             if (estimatedCycles > MaxRentCycles)
                 return "مدة العقد أطول من المسموح - راجع تاريخ النهاية.";
+
+            if (r.IncreasePercent < 0) return "نسبة الزيادة على الإيجار مينفعش تكون بالسالب.";
+            if (r.IncreasePercent > MaxRentIncreasePercent)
+                return "نسبة الزيادة على الإيجار أكبر من المسموح (" + F(MaxRentIncreasePercent) + "%).";
+            // The interval only matters when there is an increase to apply.
+            if (r.IncreasePercent > 0)
+            {
+                if (r.IncreaseEveryYears < 1)
+                    return "المدة بين زيادات الإيجار لازم تكون سنة على الأقل.";
+                // The rent never goes down, so the last cycle has the highest full rent and
+                // checking it covers the whole contract.
+                if (RentForCycle(r, estimatedCycles - 1) > MaxIncreasedRent)
+                    return "قيمة الإيجار بعد الزيادات أكبر من المسموح (" + F(MaxIncreasedRent) +
+                           ") - راجع نسبة الزيادة أو مدة العقد.";
+            }
             return null;
         }
 
@@ -294,7 +340,10 @@
                 DateTime natural = from.AddMonths((cycle + 1) * r.EveryMonths).AddDays(-1);
                 DateTime end = natural <= to ? natural : to;
 
-                decimal amount = r.RentPerCycle;
+                // The full rent of this cycle, with every raise due by its start. Proration below
+                // takes its share from this figure, not from the first rent.
+                decimal cycleRent = RentForCycle(r, cycle);
+                decimal amount = cycleRent;
                 // Only a clipped cycle is prorated, by days counted with both ends included. If
                 // the full cycle spans 30 days and the contract ends on its 15th day, a rent of
                 // 1000 becomes 500.00.
@@ -303,7 +352,7 @@
                     // دورة ناقصة: نسبة الأيام من القسط الطبيعي للدورة
                     int elapsed = (end - start).Days + 1;
                     int planned = (natural - start).Days + 1;
-                    amount = Math.Round(r.RentPerCycle * elapsed / planned, 2);
+                    amount = Math.Round(cycleRent * elapsed / planned, 2);
                     // Keeps a very short final cycle from rounding down to a zero amount.
                     if (amount < 0.01m) amount = 0.01m;
                 }
@@ -326,6 +375,31 @@
             // Unlike Sale, these lines are not re-sorted, because insertion order is already by
             // date with the deposit first.
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the full rent of a cycle, counted from 0, after every raise due by its start.
+        /// The result is above MaxIncreasedRent when the raises pass that ceiling, which
+        /// ValidateRentRequest rejects.
+        /// </summary>
+        private static decimal RentForCycle(RentScheduleRequest r, int cycle)
+        {
+            if (r.IncreasePercent == 0) return r.RentPerCycle;
+
+            // Whole years since the start, then whole raise intervals inside them. Dividing twice
+            // avoids multiplying IncreaseEveryYears by 12, which could overflow for a huge value.
+            int yearsPassed = cycle * r.EveryMonths / 12;
+            int raises = yearsPassed / r.IncreaseEveryYears;
+
+            decimal rent = r.RentPerCycle;
+            // Stops once the ceiling is passed, so compounding cannot overflow during validation.
+            for (int i = 0; i < raises && rent <= MaxIncreasedRent; i++)
+            {
+                decimal basis = r.IncreaseOnFirstRent ? r.RentPerCycle : rent;
+                // Each raise is rounded on its own, so the next one builds on a payable rent.
+                rent += Math.Round(basis * r.IncreasePercent / 100m, 2);
+            }
+            return rent;
         }
 
         private static List<ContractScheduleLine> Number(List<ContractScheduleLine> lines)
